The exported files are named after the scenario's name and id, so renaming a scenario and exporting it again leaves the earlier .world and .json pair in the mod folder. The mod then holds two definitions for one scenario, and authors have to find and delete the old pair by hand.

Exporting after a rename should be able to clear away the pair from the earlier name, but only once the new files are written, and tell the caller whether anything was removed. A rename that only changes letter case must never cost the fresh files. Ordinary exports should behave as they do today.

The name of an export comes from GetDefinitionName, which joins the scenario name and the id with a dash, passes the result through Utils.ReplaceIllegalNameCharacters and turns spaces into underscores. That one string names both the world under assets and the definition under content. Because the scenario name is part of it, a rename changes both file names, and nothing in the export looks back at what was written under the earlier one.

Take a scenario called "Old Harbour" with id "h1". It exports as Old_Harbour-h1.world and Old_Harbour-h1.json, assuming the illegal-character helper leaves plain letters, spaces and dashes alone. Rename it to "New Harbour", export again, and New_Harbour-h1.world and New_Harbour-h1.json appear beside the old two. Both definitions describe the same scenario with the same id. The mod loader probably picks up everything in the content folder, so the stale one would compete with the new one, though how it settles that still has to be checked.

The tempting fix is to have every export search for files ending in the id and delete the others. I don't trust that for deletion. Ids are text that can itself contain a dash, so a scenario with id "b" would match a file belonging to id "a-b". A loose match is tolerable for a warning, but here it would destroy somebody's work. The caller that renames a scenario can know the earlier name, and from that name and the id I can compute the exact file names, so no searching is needed.

I therefore add a separate public method, ExportRenamed, taking the definition and the previous scenario name. The editor's view model calls Export with just the scenario, and that call keeps its signature and its effect. An optional parameter on Export would also compile there, but it would blur a plain write with one that deletes, and a distinct name makes the deletion a deliberate choice. The editor still has to start calling the new method before authors benefit; that belongs to the code that knows about the rename.

The old name must be built by exactly the same rule as the new one, or the deletion quietly misses. So I move the joining and replacing into an overload of GetDefinitionName that takes the scenario name as an argument, and let the existing form pass in the definition's current name. Current names come out as before. The id is taken from the definition in both cases, which means the method handles a changed name and not a changed id; the comment on it says so.

Order matters twice. The export runs first, so if writing throws, the old pair is still there. Then the old definition goes before the old world: if the second deletion fails, what remains is an unused world file and not a definition whose world has vanished. Each deletion checks for the file first, so a scenario that was never exported under the earlier name is no error, and the result is true only if at least one file was really removed.

The dangerous case is a rename such as "harbour" to "Harbour". On a case-insensitive file system harbour-h1.json and Harbour-h1.json are the same file, and deleting the first would erase what was just written. I compare the two names with OrdinalIgnoreCase and return false without deleting when they match. This also covers an unchanged name, and two names that become identical after replacement, such as "New Harbour" and "New_Harbour". The price is that a case-sensitive system keeps the old pair after a case-only rename, which I accept over losing a fresh export.

A test should export "Old Harbour", call ExportRenamed with the new name set and "Old Harbour" passed in, and expect only the New_Harbour-h1 pair and a result of true. Others should pin false with the fresh files intact for an unchanged name and a case-only rename, false when no earlier pair exists, and that a neighbouring scenario with id "a-h1" survives.

@@ -3,6 +3,7 @@
  * path. The world goes to assets/<name>.world and the definition, wrapped with its type name, goes
  * to content/<name>.json. The path helpers create the mod folder, a desc.json descriptor and any
  * subfolder on demand, so callers can write files without preparing directories first.
+ * ExportRenamed also removes the two files the scenario left behind under an earlier name.
  */
 using UnityEngine;
 using System.IO;
@@ -50,12 +51,45 @@
 		}
 
 		/// <summary>
+		/// Exports the definition, then removes the files an earlier export of it left behind under
+		/// previousScenarioName. Only the name may have changed since then, not the id. Returns
+		/// true if at least one old file was removed.
+		/// </summary>
+		public bool ExportRenamed(ScenarioDefinition definition, string previousScenarioName)
+		{
+			// Write first, so a failed export leaves the old files in place.
+			Export(definition);
+
+			var name = GetDefinitionName(definition);
+			var previousName = GetDefinitionName(definition, previousScenarioName);
+
+			// On a case-insensitive file system these would be the files just written.
+			if (string.Equals(name, previousName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Definition first, so no definition is ever left without its world.
+			var definitionRemoved = DeleteExportedFile("content", $"{previousName}.json");
+			var worldRemoved = DeleteExportedFile("assets", $"{previousName}.world");
+			return definitionRemoved || worldRemoved;
+		}
+
+		/// <summary>
 		/// Joins scenario name and id with a dash, then turns any spaces left after
 		/// ReplaceIllegalNameCharacters into underscores.
 		/// </summary>
 		private string GetDefinitionName(ScenarioDefinition definition)
 		{
-			return Utils.ReplaceIllegalNameCharacters($"{definition.scenarioParameters.scenarioName}-{definition.id}")
+			return GetDefinitionName(definition, definition.scenarioParameters.scenarioName);
+		}
+
+		/// <summary>
+		/// Applies the same rule to a given scenario name, such as one used before a rename.
+		/// </summary>
+		private string GetDefinitionName(ScenarioDefinition definition, string scenarioName)
+		{
+			return Utils.ReplaceIllegalNameCharacters($"{scenarioName}-{definition.id}")
 				.Replace(' ', '_');
 		}
 
@@ -123,6 +157,20 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Returns false if there was no such file.
+		/// </summary>
+		private bool DeleteExportedFile(string modSubfolder, string fileName)
+		{
+			var path = GetExportedScenariosModPath(modSubfolder, fileName);
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			File.Delete(path);
+			return true;
+		}
+
 		private string GetExportedScenariosModPath(string modSubfolder, string fileName)
 		{
 			return System.IO.Path.Combine(GetExportedScenariosModPath(modSubfolder), fileName);
